The test class's opening comment says that a route with neither a set reply nor a stored record gets a 404, and that the service must turn this into a default. Only two places check that today: the tenant profile, and the final property PUT. Deletes of records that were never stored, the price reads, the daily reminder read and the first Sytar config id on an empty store are not covered. If one of them started throwing, or returned a made-up object, nothing would catch it. I want one case per service that pins down what each gives back when the stub has nothing.

The class exercises many small client services against a stub. Writes land in the stub's records, and reads answer from replies set with Reply. A route with neither a reply nor a record gets a 404, which each service is supposed to turn into a default. Most tests only cover the happy path, where a reply or a record exists. The 404 branch is checked in only two places. One is the tenant profile test, which sets HbsProperty.Name to "Kept" and expects it unchanged. The other is the last PUT in the property round trip, which expects false once record 1 is gone.

The services touched here return several kinds of values. Delete on IPropertyService and ICountryService returns a bool. GetRoomPriceByBookingIdWithRange returns a decimal. GetRoomPriceByDatesWithRange returns a price model. The daily reminder Get returns an object. The Sytar config Post returns an int id. Each kind has a different natural default. A service could easily handle one of them badly without any current test noticing. It might let the HTTP failure escape as an exception, or parse an empty 404 body, or hand back a newly constructed model where callers expect null.

This is a test file, so the right move is to add cases. I want one small test per service. Each sets up only what it needs and asserts the default. I do not want a single large test that loops over services, because one failure should point at one service. The existing tests are written one service at a time, so separate facts match the file's style.

For the property delete, nothing is stored, so Delete(3) goes to a record that does not exist. I expect false. Today nothing pins this. The round-trip test only deletes record 1 while it still exists, and asserts true.

For the country delete I want something a little sharper than "delete on an empty store gives false". I post one country first, which the stub stores as id 1, as the J22 comment says. Then I delete 2 and expect false. Finally I check that GetAll still returns exactly one row. So a wrong-id delete gives false and also does not disturb the record that is there. Under the present code nothing asserts this pair. With the new case, Post gives true, Delete(2) gives false, and GetAll gives a single entry.

The two price reads need separate tests because their defaults differ. GetRoomPriceByBookingIdWithRange is read as a plain decimal; the de-DE test reads the reply "12.50" as 12.50m. With no reply on "RoomTypeByDates/GetRoomPriceByBookingIdWithRange/2027-01-05/2027-01-07/15_1/7", the natural default is 0m, and I assert exactly that. GetRoomPriceByDatesWithRange returns a model whose Amount and StayPrices the J6 test reads. With no reply it should give null, not an empty model. An empty model with Amount 0 would look like a genuine free stay to a caller. I reuse the same dates, rooms text "15_1" and rate plan as the existing tests, so only the missing reply differs.

The daily reminder case is the most telling one. J20 sets a reply for "DailyReminders/2027-01-05" and reads it at 14:30 on that day. My new case sets the same reply and then reads the 6th. If the date goes into the route correctly, the request reaches "DailyReminders/2027-01-06", finds no reply, and must give null. If the service ignored the date, or the stub matched loosely, the reply for the 5th would come back and Assert.Null would fail. So this one case pins both the 404 default and the date in the route.

The Sytar config test stores record 4 and expects the next post to get id 5. The complementary case is an empty store. The stub numbers the first record 1, as the property and country tests already rely on, so Post should return 1. This checks that the service passes the stub's id through, and does not return something like a count or a zero default, even when nothing was stored before.

Each stub probably starts empty for each test, since the property test relies on its first post getting id 1. So none of the new cases has to clear anything first, and none depends on test order. None of them touches HbsProperty or the current culture, so they add no shared state. No existing assertion changes. The new facts sit next to the tests for the same service, in file order. The header comment already describes the 404-to-default rule and stays true, so it needs no change.

Each new case states in a comment which default it expects. That way, a reader who sees a failure knows straight away whether the service threw, returned a made-up object, or mixed up the route.

@@ -67,6 +67,13 @@
         Assert.True(await properties.Delete(1));
         Assert.Empty(await properties.GetAll());
         Assert.False(await properties.Put(new Property(), 1));
+    }
+
+    [Fact]
+    public async Task Deleting_a_property_that_was_never_stored_gives_false()
+    {
+        // With no record 3, the stub's 404 must come back as false rather than as an exception.
+        Assert.False(await Get<IPropertyService>().Delete(3));
     }
 
     [Fact]
@@ -124,6 +131,21 @@
     }
 
     [Fact]
+    public async Task Price_by_dates_without_a_reply_gives_no_price_model()
+    {
+        // No reply is set for this route, so the stub's 404 must give null rather than an empty
+        // model that would read as a free stay.
+        Assert.Null(await Get<IRoomByDateService>().GetRoomPriceByDatesWithRange(new DateTime(2027, 1, 5), new DateTime(2027, 1, 7), "15_1", 2));
+    }
+
+    [Fact]
+    public async Task Price_by_booking_without_a_reply_gives_zero()
+    {
+        // The decimal default is 0, so a missing price reads as nothing payable.
+        Assert.Equal(0m, await Get<IRoomByDateService>().GetRoomPriceByBookingIdWithRange(new DateTime(2027, 1, 5), new DateTime(2027, 1, 7), "15_1", 7));
+    }
+
+    [Fact]
     public async Task J14_arrival_report_posts_the_date_range_and_returns_the_rows()
     {
         Reply("POST", "Reports/GetArrivalReport", new[] { new { } });
@@ -219,6 +241,15 @@
     }
 
     [Fact]
+    public async Task A_daily_reminder_for_an_unanswered_date_is_null()
+    {
+        // Only the 5th has a reply, so reading the 6th hits the stub's 404 and must give null.
+        Reply("GET", "DailyReminders/2027-01-05", new { });
+
+        Assert.Null(await Get<IDailyReminderService>().Get(new DateTime(2027, 1, 6)));
+    }
+
+    [Fact]
     public async Task J21_role_menu_mappings_are_posted_for_the_role()
     {
         // The role name is the last route segment, and the mappings go in the body as an array.
@@ -240,6 +271,17 @@
     }
 
     [Fact]
+    public async Task Deleting_a_country_that_was_never_stored_gives_false()
+    {
+        var countries = Get<ICountryService>();
+
+        // Country 1 is stored, so deleting 2 hits the stub's 404 and must give false while 1 stays.
+        Assert.True(await countries.Post(new Country()));
+        Assert.False(await countries.Delete(2));
+        Assert.Single(await countries.GetAll());
+    }
+
+    [Fact]
     public async Task Sytar_config_post_returns_the_new_id()
     {
         // With record 4 stored, the stub gives the next post id 4 + 1 = 5, which Post returns.
@@ -247,4 +289,11 @@
 
         Assert.Equal(5, await Get<ISytarConfigService>().Post(new SytarConfig()));
     }
+
+    [Fact]
+    public async Task The_first_sytar_config_post_returns_id_one()
+    {
+        // With no records stored, the stub gives the first post id 1, which Post returns.
+        Assert.Equal(1, await Get<ISytarConfigService>().Post(new SytarConfig()));
+    }
 }
